Hover tips on configuration controls appear the instant the pointer touches a control. Sweeping the mouse across a row of buttons flashes one tip after another, and each tip is also brought to the front of the window. I want an optional hover delay. When it is set, a hover alone shows the tip only after the pointer has rested on the control for that many seconds. Leaving the control before then shows nothing. Keyboard or gamepad selection should still show the tip at once. The delay should work while the game is paused. With no delay set, everything behaves exactly as it does now.

Visibility in this component comes down to one expression in UpdateTip: the tip is active when it is not dismissed and the control is either hovered or selected. OnPointerEnter sets `_hovered` and calls UpdateTip straight away. A pointer that only grazes a control therefore activates the tip, moves it to the last sibling and, when FollowPointer is on, places it, all in the same event. When FollowPointer is on, Update then repositions it every frame until the exit event arrives. No notion of time exists anywhere in the class, so a short delay before showing a hover tip cannot be expressed today.

My plan is a public float, HoverDelay, whose default of zero keeps today's behaviour. The existing setup code assigns Target, Bounds, Owner, FollowPointer and DismissOnActivate and never touches a new field, so those callers still get immediate tips. Any caller that wants the delay sets one number.

For state, I considered deriving readiness on every call, as `_hovered && (HoverDelay <= 0 || now - start >= HoverDelay)`. The trouble is that nothing would call UpdateTip when the delay runs out, because that moment is not tied to any event. Update has to notice it regardless. I prefer an explicit `_hoverPending` flag next to a `_hoverStart` timestamp. OnPointerEnter sets the flag when HoverDelay is above zero and records Time.unscaledTime. Update, while hovered and pending, compares the elapsed time with HoverDelay. On the first frame the delay is met, it clears the flag and calls UpdateTip once. I use unscaled time because the configuration window may well be open while the game's time scale is zero, and a scaled clock would then never let the tip appear.

Inside UpdateTip I compute a local `hoverShown` as `_hovered && !_hoverPending` and use it in place of `_hovered` in two spots. The first is the visibility expression. The second is the choice between pointer placement and placement above Owner. The second spot matters when the control is already selected, so its tip is showing above Owner, and the pointer then enters. While the hover is pending, the selection keeps the tip where it is. Once the delay passes, the pointer takes over, just as it does immediately today. If the pending hover drove placement, the tip would jump to the pointer before the hover had "counted", which would undermine the point of the delay.

Update also needs restructuring. Today it repositions at the pointer whenever FollowPointer is on, the control is hovered, Target exists and Target is active. An active Target plus `_hovered` is no longer enough, because a selected tip can be active while the hover is still pending. Under the old condition that tip would start chasing the pointer early. The new Update returns early unless the control is hovered and Target exists. It then handles the pending case: if time is not up it returns, and once it is up it clears the flag, calls UpdateTip and returns. Only after that does it fall through to the old per-frame pointer following.

OnPointerExit clears `_hoverPending` together with `_hovered`, so a hover that never matured leaves no state behind. The existing line that marks the tip dismissed on exit when DismissOnActivate is on and the control is not selected stays untouched. That flag is cleared again on the next enter, as before. OnDisable already resets every flag in one chained assignment, and `_hoverPending` joins that chain. Re-enabling the component therefore cannot leave a stale pending hover that shows a tip on the first frame.

Dismissal interacts with the delay in a way I think is right. A click or submit during the pending window sets `_dismissed`. When the delay later runs out, UpdateTip still computes inactive because `_dismissed` wins. A user who clicks a button before its tip appears never sees the tip pop up on top of the result of the click. The next enter clears `_dismissed` and starts a fresh delay.

Here is an example with HoverDelay 0.5 and FollowPointer on. The pointer enters at unscaled time 10.0. Today the tip is active at 10.0 and placed 18 units right of and below the pointer. Under the new lines `_hoverPending` is true, UpdateTip computes `hoverShown` false and, with no selection, keeps the tip hidden. A frame at 10.3 has an elapsed time of 0.3, which is below 0.5, so Update returns. A frame at 10.52 clears the flag and calls UpdateTip, which activates the tip, brings it to the front and places it at the pointer. From then on, Update follows the pointer each frame as it does now. If the pointer instead leaves at 10.3, the exit clears both flags and the tip is never shown. Today it would have been shown and hidden within those 0.3 seconds.

A second example has HoverDelay 0, or a negative value. Then `HoverDelay > 0f` is false, `_hoverPending` stays false on enter, `hoverShown` equals `_hovered`, and every branch reduces to the current code. A negative delay therefore behaves like zero rather than doing anything odd. If a caller lowers HoverDelay during a pending hover, Update compares against the current value, so the tip appears at the new, earlier time. Raising it extends the wait, and setting it to zero resolves the wait on the next frame.

Some comments become false. The header says pointer and selection events set three flags, and UpdateTip's comment says the tip is visible while hovered or selected. The second needs "hovered past the delay". The remark that pointer position wins when the control is hovered and FollowPointer is on now needs the same qualifier. I am also giving the new field and the two new private fields short doc comments in the style already used for `_dismissed`.

A test should pin down several behaviours. With HoverDelay 0, enter shows the tip immediately. With a positive delay, enter leaves Target inactive until Update runs after the delay, and then activates it. Exit before the delay leaves it inactive. Select during a pending hover shows it at Owner at once, without pointer placement. A click during the pending window keeps it hidden after the delay. Disabling the component mid-delay leaves it hidden after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a tooltip object (Target) while its host control is hovered or selected, and
- * places it inside the Bounds rectangle. Pointer and selection events set three flags, and
- * UpdateTip decides from them whether the tip is visible. When visible, UpdateTip brings the tip
+ * places it inside the Bounds rectangle. Pointer and selection events set flags, and UpdateTip
+ * decides from them whether the tip is visible. With HoverDelay above zero, a hover alone only
+ * counts once the pointer has rested on the control that long. When visible, UpdateTip brings the tip
  * to the front and places it either beside the pointer or above Owner. Every placement ends in
  * PositionClamped, which keeps the tip inside the on-screen part of Bounds, and disabling the
  * component clears all flags and hides the tip.
@@ -16,9 +17,22 @@
     public RectTransform Owner;
     public bool FollowPointer;
     public bool DismissOnActivate;
+    /// <summary>
+    /// Seconds the pointer must rest on the control before a hover alone shows the tip. Zero, the
+    /// default, shows it at once. Selection is never delayed, and the delay runs on unscaled time
+    /// so tips still appear while the game is paused.
+    /// </summary>
+    public float HoverDelay;
 
     private bool _hovered;
     private bool _selected;
+    /// <summary>
+    /// True from a pointer enter until HoverDelay has passed. While it is set the hover neither
+    /// shows the tip nor places it at the pointer.
+    /// </summary>
+    private bool _hoverPending;
+    /// <summary>Unscaled time at which the current hover began.</summary>
+    private float _hoverStart;
     /// <summary>
     /// Set by a click or submit when DismissOnActivate is on, and it hides the tip even while
     /// hovered or selected. A new enter, select or deselect clears it.
@@ -28,6 +42,8 @@
     public void OnPointerEnter(PointerEventData data)
     {
         _hovered = true;
+        _hoverPending = HoverDelay > 0f;
+        _hoverStart = Time.unscaledTime;
         _dismissed = false;
         UpdateTip();
     }
@@ -35,6 +51,7 @@
     public void OnPointerExit(PointerEventData data)
     {
         _hovered = false;
+        _hoverPending = false;
         if (DismissOnActivate && !_selected) _dismissed = true;
         UpdateTip();
     }
@@ -65,13 +82,23 @@
 
     private void Update()
     {
-        if (FollowPointer && _hovered && Target != null && Target.activeSelf)
+        if (!_hovered || Target == null) return;
+        // A pending hover is checked every frame, and the tip appears on the first frame after
+        // HoverDelay has run out.
+        if (_hoverPending)
+        {
+            if (Time.unscaledTime - _hoverStart < HoverDelay) return;
+            _hoverPending = false;
+            UpdateTip();
+            return;
+        }
+        if (FollowPointer && Target.activeSelf)
             PositionAt(Input.mousePosition, true);
     }
 
     private void OnDisable()
     {
-        _hovered = _selected = _dismissed = false;
+        _hovered = _selected = _dismissed = _hoverPending = false;
         if (Target != null) Target.SetActive(false);
     }
 
@@ -84,17 +111,18 @@
     private void UpdateTip()
     {
         if (Target == null) return;
-        // The tip is visible while hovered or selected, unless it was dismissed.
-        var active = !_dismissed && (_hovered || _selected);
+        // The tip is visible while hovered past HoverDelay or selected, unless it was dismissed.
+        var hoverShown = _hovered && !_hoverPending;
+        var active = !_dismissed && (hoverShown || _selected);
         if (Target.activeSelf != active) Target.SetActive(active);
         if (!active) return;
         var tip = Target.transform;
         // Being the last sibling draws the tip above its siblings, and the index check avoids
         // reordering on every update.
         if (tip.parent != null && tip.GetSiblingIndex() != tip.parent.childCount - 1) tip.SetAsLastSibling();
-        // When the control is both hovered and FollowPointer is on, the pointer position wins over
-        // placing the tip above Owner.
-        if (FollowPointer && _hovered) PositionAt(Input.mousePosition, true);
+        // When the control is hovered past HoverDelay and FollowPointer is on, the pointer position
+        // wins over placing the tip above Owner. A pending hover leaves a selected tip above Owner.
+        if (FollowPointer && hoverShown) PositionAt(Input.mousePosition, true);
         else if (_selected && Owner != null) PositionAtOwner();
     }
 
